The lesson navigation treats a lesson start as valid even when the movie sends no parameters with it. With a handler attached, "startLesson" then fails with an ArgumentOutOfRangeException inside the callback, while "startLessonSlider" reports a click whose parameter array is empty, leaving the handler nothing to start from. Either callback arriving without parameters should simply start nothing: no exception and no click event, just as when nobody has subscribed. Starts that do carry parameters must reach their handlers exactly as they do today, and navigating back must keep working without any parameters.

FlashCall is where the movie's callbacks become events. For "startLesson" it checks the action name and that a handler is attached, then reads strParameterList[ 0 ] straight away. Nothing between the check and the index asks whether the list has an element, and the comment there even records the consequence: an empty list throws ArgumentOutOfRangeException. That documents a failure instead of handling it, since the exception leaves FlashCall in the middle of a callback from the movie, before any handler has had a chance to run.

The slider branch has the same gap in a quieter form. It calls strParameterList.ToArray(), which is perfectly happy with an empty list, so the event is raised with an array of length zero. The handler is told that a parameterised click happened but gets no parameters. LearnCoinLessonsNavForm does subscribe to FLStartLessonSliderClick, so this is the branch that matters in practice; its handler probably reads values out of the array, in which case the failure merely moves one call further along. I would still check that handler, and confirm that the movie never sends a bare "startLessonSlider" on purpose.

Take "startLesson" with an attached handler and an empty list. Today both conditions hold, the index is evaluated and the call throws. With the new lines the handler check passes, Count is 0, and the method returns without raising anything. Take the same action with a list holding "A" and "B": today the handler receives a one-element array containing "A", and it receives exactly that afterwards too, because Count is 2 and the array is built by the same expression.

For "startLessonSlider" with "3" and "7", the handler gets both values in that order now and keeps getting them. With an empty list it gets a zero-length array today and will get no event at all. That second case is the one difference a subscriber could notice without having seen an exception before, so the comments beside the events should state it. A handler that wants to react to every slider callback, with or without data, would lose something, but an event called a parameterised click is a poor place for that expectation.

I considered raising "startLesson" with an empty array instead of dropping it. That would make the two branches consistent, but consistent in the wrong direction: each handler would have to test the array length before using it. Catching the ArgumentOutOfRangeException around the raise is worse, because it would also swallow the same exception type thrown by a handler for its own reasons. Ignoring the callback fits the behaviour already in place for an action nobody handles, where nothing happens and nothing is reported.

A third condition could go into each if line, but those lines already join an action name to a handler check, and the reason for the parameter check needs room for a comment. I prefer to let FlashCall choose by action name only and give each of the two lesson events a small private method that decides whether it may be raised. The explanation about forwarding one parameter or all of them then sits next to the call it describes. Moving the handler check out of the else-if chain has no side effect, since an unhandled "startLesson" cannot match either of the later action names anyway.

The order inside the new methods matters a little. The handler check comes first and Count second, so the list is not touched when nobody is subscribed, which is also true of the present conditions. I add no special treatment for a null list: with a handler attached it fails today and it still will, and I have no reason to think the movie's callbacks arrive that way. An empty string as the first parameter also still goes through, because deciding which values name a real lesson belongs to the handler.

The "navBack" branch stays as it is. Its delegate takes a plain System.EventArgs, so it has no parameters to miss, and an empty list is normal for it. That is why the check belongs to the two lesson events and not at the top of FlashCall, where it would silently disable going back. The header comment gets the new rule as well, including that exception, because it currently gives the missing handler as the only reason a lesson callback is ignored.

A test should attach a counting handler to each event and call FlashCall directly. Empty lists for both lesson actions should leave the counters at zero and throw nothing. A two-element list should give one "startLesson" event with just the first value and one slider event with both values in order. An empty list with "navBack" should still raise its event once, which guards against someone later moving the check up into the shared part.

@@ -2,7 +2,9 @@
  * Connects the lesson-selection Flash movie to the application. FlashCall drops mouse-move traffic
  * and turns the "startLesson", "startLessonSlider" and "navBack" callbacks into the matching
  * events. SetLessonParams sends four word-class flags into the movie. An event is raised only when
- * a handler is attached, so callbacks nobody handles are ignored without any effect.
+ * a handler is attached, so callbacks nobody handles are ignored without any effect. The same goes
+ * for "startLesson" and "startLessonSlider" when the movie sends them without any parameter, since
+ * there is no lesson to start then. "navBack" needs no parameters and is not affected by this.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,9 +16,13 @@
   {
     #region Delegates/Events
     public delegate void FLStartLessonParameterisedClickEventHandler( object sender , FLParameterisedClickEventArgs e );
+    // Raised for "startLesson" with exactly one parameter, the first one the movie sent. Not raised
+    // when the movie sent none.
     public event FLStartLessonParameterisedClickEventHandler FLStartLessonParameterisedClick = null;
 
     public delegate void FLStartLessonSliderClickEventHandler( object sender , FLParameterisedClickEventArgs e );
+    // Raised for "startLessonSlider" with all parameters the movie sent, at least one. Not raised
+    // when the movie sent none.
     public event FLStartLessonSliderClickEventHandler FLStartLessonSliderClick = null;
 
     public delegate void FLNavigateBackClickEventHandler( object sender , System.EventArgs e );
@@ -36,22 +42,39 @@
       // Mouse-move callbacks are discarded before dispatch, so they never reach any handler.
       if( strAction != "MouseMove" )
       {
-        if( (strAction == "startLesson") && (this.FLStartLessonParameterisedClick != null) )
+        if( strAction == "startLesson" )
         {
-          // Only the first movie parameter is forwarded, wrapped in a one-element array together
-          // with the calling area and class names. An empty parameter list throws
-          // ArgumentOutOfRangeException.
-          this.FLStartLessonParameterisedClick( this , new FLParameterisedClickEventArgs( strAreaName , strClassName , new string[] { strParameterList[ 0 ] } ) );
+          this.RaiseStartLesson( strAreaName , strClassName , strParameterList );
         }
-        else if( (strAction == "startLessonSlider") && (this.FLStartLessonSliderClick != null) )
+        else if( strAction == "startLessonSlider" )
         {
-          // Unlike startLesson, this passes on every parameter, in the order the movie sent them.
-          this.FLStartLessonSliderClick( this , new FLParameterisedClickEventArgs( strAreaName , strClassName , strParameterList.ToArray() ) );
+          this.RaiseStartLessonSlider( strAreaName , strClassName , strParameterList );
         }
         else if( (strAction == "navBack") && (this.FLNavigateBackClick != null) )
         {
           this.FLNavigateBackClick( this , new System.EventArgs() );
         }
+      }
+    }
+
+    private void RaiseStartLesson( string strAreaName , string strClassName , List<string> strParameterList )
+    {
+      // Without a first parameter there is no lesson to pass on, so the callback is ignored.
+      if( (this.FLStartLessonParameterisedClick != null) && (strParameterList.Count > 0) )
+      {
+        // Only the first movie parameter is forwarded, wrapped in a one-element array together
+        // with the calling area and class names.
+        this.FLStartLessonParameterisedClick( this , new FLParameterisedClickEventArgs( strAreaName , strClassName , new string[] { strParameterList[ 0 ] } ) );
+      }
+    }
+
+    private void RaiseStartLessonSlider( string strAreaName , string strClassName , List<string> strParameterList )
+    {
+      // An empty array would leave the handler nothing to start from, so the callback is ignored.
+      if( (this.FLStartLessonSliderClick != null) && (strParameterList.Count > 0) )
+      {
+        // Unlike startLesson, this passes on every parameter, in the order the movie sent them.
+        this.FLStartLessonSliderClick( this , new FLParameterisedClickEventArgs( strAreaName , strClassName , strParameterList.ToArray() ) );
       }
     }
 
